Integer data often marks a missing observation with a reserved number such as -1 or int.MinValue, because an int has no NaN. When such data is summarised through IntegerAccumulator, the reserved number is counted as a real observation and distorts the result, unless every caller filters it out and reports the missing observation itself.

It should be possible to tell an accumulator up front which single integer means missing, and have it respected when observations are added and when they are removed. The setting should survive a reset. Accumulators set up without one must behave exactly as they do today.

IntegerAccumulator adapts an accumulator over doubles so that it takes ints. Add and Remove both widen the value and pass it straight on to the wrapped accumulator, whatever the value is. That is right for plain data, but it leaves a gap peculiar to the integer side. A double can carry NaN to say that nothing was observed, while an int has no spare value for that, so integer data tends to reserve an ordinary number instead. The adapter has no notion of such a number and treats it as a measurement.

Take the observations 4, -1 and 8, where -1 means missing. Under the present lines the wrapped accumulator receives Add(4.0), Add(-1.0) and Add(8.0). If it computes a mean, the answer is 11/3, roughly 3.67. With -1 declared as the missing code, it receives Add(4.0), AddMissing() and Add(8.0). A mean that leaves missing observations out then gives 6. How a missing observation influences the statistic remains the wrapped accumulator's decision; my job is only to deliver the right call.

A caller can already get this by comparing each value and choosing between Add and AddMissing, but the same test then has to be repeated for removal, and forgetting it there is easy to do and hard to notice. The adapter is where an int becomes a double, so it is the natural place to decide that a particular int should not become one. I prefer that to mapping the code to double.NaN and calling Add, because the wrapped accumulator has a dedicated AddMissing, and I would otherwise be assuming that each accumulator recognises NaN as missing.

The code has to be optional, and the type is a struct whose default instance is meant to be usable without a constructor. A plain int field would be zero in a default instance, which would silently turn every observed 0 into a missing one. I therefore store it as a nullable int, which is null by default. Comparing an int with a null int? is simply false, so a default instance takes the same path as before for every value, 0 included, and no separate flag is needed. Feeding 0 to a default instance still gives Add(0.0).

The code is supplied through a constructor taking an int. It sets the wrapped accumulator to default(T1), the same starting state a default instance of the adapter has, and the field is readonly. I considered a settable property, but changing the code halfway would break the pairing between values already added and values removed later: a -1 added as a real observation would be removed as a missing one. Fixing it at construction rules that out. Code that creates the adapter generically as a default value probably cannot pass a code, and it simply keeps today's behaviour.

Removal needs the same test as addition. Suppose a moving window with code -1 drops a -1 that it took in earlier. If only Add knew the code, Remove would pass -1.0 on to the wrapped accumulator although that double was never added, and the missing observation would never be taken back. With the test in both methods, the pair becomes AddMissing and RemoveMissing. The existing remark that nothing checks whether a value was previously added still holds, and applies to the missing code as well.

Reset forwards to the wrapped accumulator only, so the code survives it without any new statement. That is the behaviour I want, since the code describes the data and not what has been accumulated so far. It is not obvious from the phrase "Reinitializes the object", though, so the documentation of Reset should say it. The type's own documentation should also explain why a code exists and that there is none by default.

Only one code is supported. Data with several reserved numbers would need a set and a lookup for each observation, which is a lot of weight for a thin adapter; such callers can still translate their values first. Any int is accepted as the code, negative values and int.MinValue included, because only the person who knows the data can say which number is reserved.

A test should use a small recording accumulator as T1 and pin down which calls arrive. With code -1, adding 4, -1, 8 should produce two ordinary additions and one missing one, and removing -1 should produce a missing removal. After Reset, adding -1 should still count as missing. A default instance should pass both 0 and -1 on as ordinary doubles, which guards the nullable choice.

@@ -9,6 +9,11 @@
 	/// </summary>
 	/// <typeparam name="A">The result type of the summary statistic.</typeparam>
 	/// <typeparam name="T1">The type of the accumulator.</typeparam>
+	/// <remarks>
+	/// An int has no counterpart to <see cref="double.NaN"/>, so integer data often reserves
+	/// an ordinary number to mark a missing observation. Such a number can be supplied when the
+	/// accumulator is constructed. A default instance has none and treats every value as observed.
+	/// </remarks>
 	internal struct IntegerAccumulator<A, T1> : IAccumulator<int, A>
 		where T1 : struct, IAccumulator<double, A> {
 		/// <summary>
@@ -17,10 +22,26 @@
 		/// </summary>
 		T1 accumulator;
 
+		/// <summary>
+		/// The integer that stands for a missing observation, or null if there is none. It is
+		/// nullable so that a default instance does not mistake 0 for a missing observation.
+		/// </summary>
+		readonly int? missingCode;
+
+		/// <summary>
+		/// Constructs an accumulator that treats one integer as a missing observation.
+		/// </summary>
+		/// <param name="missingCode">The integer that stands for a missing observation.</param>
+		public IntegerAccumulator(int missingCode) {
+			this.accumulator = default(T1);
+			this.missingCode = missingCode;
+		}
+
 		#region IAccumulator<int,A> Members
 
 		/// <summary>
-		/// Reinitializes the object.
+		/// Reinitializes the object. The integer that stands for a missing observation, if any,
+		/// stays in effect.
 		/// </summary>
 		public void Reset() {
 			this.accumulator.Reset();
@@ -38,8 +59,15 @@
 		/// <summary>
 		/// Adds a new observation to the statistic.
 		/// </summary>
-		/// <param name="value">The value of a new observation.</param>
+		/// <param name="value">The value of a new observation. If it is the integer that stands
+		/// for a missing observation, a missing observation is added instead.</param>
 		public void Add(int value) {
+			// Never true without a missing code, because an int does not equal null.
+			if (value == this.missingCode) {
+				this.accumulator.AddMissing();
+				return;
+			}
+
 			// The int is widened to double implicitly, and every int value converts exactly. For
 			// example, 7 becomes 7.0.
 			this.accumulator.Add(value);
@@ -48,9 +76,16 @@
 		/// <summary>
 		/// Removes a previous observation from the statistic.
 		/// </summary>
-		/// <param name="value">The previous observation to remove.</param>
+		/// <param name="value">The previous observation to remove. If it is the integer that stands
+		/// for a missing observation, a missing observation is removed instead.</param>
 		/// <remarks>The object does not check if the value was previous added.</remarks>
 		public void Remove(int value) {
+			// Mirrors Add, so that a missing code is taken back as the missing observation it was.
+			if (value == this.missingCode) {
+				this.accumulator.RemoveMissing();
+				return;
+			}
+
 			// Removal widens the same way as Add, so a removed value matches the double that was
 			// added.
 			this.accumulator.Remove(value);
